Reading the connector enumerator's Current before the first MoveNext or after the end asks the native collection for an item that does not exist. Both cases should throw InvalidOperationException. A finished enumeration should also stay finished until Reset, even if the collection grows, so no item is skipped.

Current casts m_index to uint and passes it to GetItemByIndex without checking that the enumerator is on an item. Before the first MoveNext the index is -1, so the call asks for item 4294967295. After the last item, MoveNext has already advanced the index to at least Count, so Current asks for an item past the end. What the caller gets then is up to the native side, probably some mapped error about an index the caller never chose. That hides the real mistake, which is using the enumerator out of order.

MoveNext has a related gap: it increments on every call, even after returning false. With Count 2, the third call returns false and leaves m_index at 2. Because Count is read live, if the collection then grows to 4, a fourth call moves to 3 and returns true, so the item at index 2 is silently skipped. With the new lines the third call stores -2, the fourth returns false whatever Count has become, and Current throws InvalidOperationException instead of requesting index 2. Before the first MoveNext, Current throws the same exception type with a message saying that enumeration has not started, rather than requesting 4294967295.

I use a negative marker in m_index rather than comparing the index with Count inside Current. That comparison would cost another Count read on each access, and it would let a finished enumerator become valid again when the collection grows. A separate flag would work, but Reset would then have to clear it as well. Reset probably just puts the index back to -1, which also clears the marker; that is worth confirming. If the collection shrinks between MoveNext and Current, the stale index still goes to GetItemByIndex as it does today, because the caller did nothing wrong there.

A normal foreach only reads Current after MoveNext returns true, so its items and their order stay the same. Code that catches the mapped error for a misplaced Current will now see InvalidOperationException instead. Tests should cover Current before the start and after the end, an empty collection where the first MoveNext returns false, repeated MoveNext after the end with a larger Count, and a fresh pass after Reset.

@@ -204,19 +204,33 @@
 
 		public object Current {
 			get {
-				// Fetches the item from the collection on each read instead of caching it. If
-				// Current is read before the first MoveNext, the cast turns -1 into 4294967295.
+				if (this.m_index == -1)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+				}
+				if (this.m_index < -1)
+				{
+					throw new InvalidOperationException("Enumeration has already finished.");
+				}
+				// Fetches the item from the collection on each read instead of caching it.
 				return this.m_classList.GetItemByIndex((uint)this.m_index);
 			}
 		}
 
 		public bool MoveNext()
 		{
+			// An index of -2 marks a finished enumeration, which stays finished until Reset even
+			// if the collection grows in the meantime.
+			if (this.m_index < -1)
+			{
+				return false;
+			}
 			this.m_index++;
 			// The int index is compared with the uint Count by widening both to long. With Count
 			// 2, the first two calls return true for indexes 0 and 1, and the third returns false.
 			if (this.m_index >= this.m_classList.Count)
 			{
+				this.m_index = -2;
 				return false;
 			}
 			else
